When content information is written, each of its three lists (real stream links, relational file links, search tags) takes two separate steps: the caller announces a count, then hands over the elements one at a time. Nothing ties the two together, so a count that disagrees with the elements compiles and goes straight to the writer, and every caller repeats the same cast and loop. Callers should be able to hand the writer a whole list, in order, and have the count always match it. Existing writer implementations and existing calls must keep working unchanged.

IContentInfoWriterCLI describes each of its three lists through a trio of members. For search tags these are SetSearchTagNum, AddSearchTagInfoElement and SetSearchTagInfoElement; the real stream links and the relational file links follow the same pattern. The count goes in as a uint, and the elements then go in one by one. The interface offers no call that takes the list as a whole.

The weakness is that the count and the elements are independent facts in the contract. A caller can pass 2 to SetSearchTagNum and then add three tags, or pass 3 and add two, and the compiler has no reason to object. What an implementation does with such a mismatch is probably decided in native code behind the interface, which makes it a poor place to discover the mistake.

I know that the program's content file class already works this way: it casts its stream list's Count to UInt32, passes that to SetRealStreamLinkNum, and adds the Element of each stream; it treats the linked files likewise. That is correct use, and it also shows the cost: a cast, a call and a loop per list, with nothing but care keeping them consistent.

The obvious move would be to put three list-taking members on the interface itself. I decide against it, because every class that implements IContentInfoWriterCLI would then stop compiling until it grew those members, and the implementation probably sits in a separate interop assembly. Default bodies on interface members would avoid that, but they need a runtime and language version that I cannot assume for code of this kind.

Extension methods fit better. They can be written entirely in terms of SetRealStreamLinkNum, AddRealStreamLinkElement and their counterparts, so any existing writer gains the whole-list calls for free. The interface keeps exactly the members it has, with the same signatures, and present callers compile against it as before.

For the parameter type I take IEnumerable rather than a list or an array. The content file class holds wrapper objects and passes each one's Element, so a caller like that wants to hand over a projection instead of first building a second collection. An array or a List still fits the same parameter, so nobody loses anything by the wider type.

An enumerable has no trustworthy count until it has been walked, and walking it twice could give two different answers. So the shared helper, WriteList, first copies the sequence into a List, takes the count from that copy, and feeds the elements from the same copy. The announced number and the number of Add calls then come from one object and cannot drift apart.

The copy brings a second benefit. If a lazy sequence throws halfway through, the exception surfaces before the writer has been touched at all, instead of after the count and some of the elements have gone in. A null sequence behaves the same way: the List constructor rejects it with an ArgumentNullException before the first writer call. The price is one short-lived list per call, which is negligible for links and tags.

Take the tags 5, 9 and 12. Under the present contract the caller has to issue SetSearchTagNum(3), then AddSearchTagInfoElement for 5, 9 and 12; if it writes 2 by mistake, the writer receives a count of 2 and three tags. With SetSearchTags, the caller passes the sequence, and the writer receives SetSearchTagNum(3) followed by 5, 9 and 12 in that order, with no place left to write the 2.

An empty list deserves the same care. For no tags at all, the new call issues SetSearchTagNum(0) and no Add. I keep the zero instead of skipping the call, because an explicit count of zero is what a caller that always sends its Count delivers today, and leaving it out could mean something different to an implementation that expects the count to be set.

I use the Add members rather than the positional ones such as SetSearchTagInfoElement. The signatures do not say whether Position starts at zero or one, and guessing wrong would shift every element. Adding in sequence needs no such knowledge, and it matches the order of calls the program relies on already.

One thing I cannot settle from the contract is what happens when a list is stored twice on one writer, or stored after CopyFromReader has filled it. Setting the count may or may not discard earlier elements; that still has to be checked against the implementation. The new methods make only the calls described above and clear nothing themselves, so I state in their documentation that each is meant for one use per list, rather than promising a replacement that I cannot guarantee.

The separate members stay fully supported, so their documentation should say what they leave to the caller and point to the combined call. I put that note on the three count members, since that is where a mismatch begins, and a summary on the interface explains the split once. The comment at the top of the file also has to mention that it now holds extension methods, and System.Collections.Generic has to be imported for IEnumerable and List. Callers who reach this namespace only through an alias need a using directive for the extension syntax, or can call the static methods by their class name.

Tests can use a small fake writer that records its calls. They should pin that the count call comes first and equals the number of Add calls, that order is preserved, that an empty sequence yields a single count of 0, and that a sequence which throws on its second element leaves the recording empty. A sequence that yields more elements each time it is walked is worth one case too, because it would expose any return to counting and adding in separate passes. Each of the three lists needs at least one such check, since the likeliest slip is pairing one list's count with another list's Add.

@@ -1,11 +1,13 @@
 /*
  * Declares byte-packed structs that mirror native data layouts, and unsafe interfaces for reading
  * stream and content details, building a stream and reporting its progress, and writing content
- * information. Every struct uses sequential layout with Pack = 1, so fields sit in declared order
+ * information. Extension methods on the writer store a whole list together with its count.
+ * Every struct uses sequential layout with Pack = 1, so fields sit in declared order
  * with no padding and each size is the plain sum of its fields. Each interface extends
  * IDisposable, so callers release implementations through Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -111,6 +113,11 @@
 
 
 
+    /// <summary>
+    /// Real stream links, relational file links and search tags are lists. Each has a member for
+    /// its count and members for its elements, and the caller must keep the two in step.
+    /// ContentInfoWriterExtensions stores a whole list in one call and derives the count itself.
+    /// </summary>
     public unsafe interface IContentInfoWriterCLI : IContentInfoBaseCLI, IDisposable
     {
         void SetVersion(uint Version);
@@ -119,13 +126,25 @@
         void SetDetailEncInfo(CI_DETAIL_ENC_INFOCLI DetailEncInfo);
         void SetTitleInfo(string Title);
         void SetRealStreamFolderInfo(string FolderName);
+        /// <summary>
+        /// Announces how many real stream links follow; the links themselves are passed separately.
+        /// ContentInfoWriterExtensions.SetRealStreamLinks does both.
+        /// </summary>
         void SetRealStreamLinkNum(uint LinkNum);
         void SetRealStreamLinkElement(uint Position, CI_REALSTREAM_LINK_ELEMENT_SETCLI RealElementSet);
         void AddRealStreamLinkElement(CI_REALSTREAM_LINK_ELEMENT_SETCLI RealElementSet);
+        /// <summary>
+        /// Announces how many relational file links follow; the links themselves are passed
+        /// separately. ContentInfoWriterExtensions.SetRelationalFileLinks does both.
+        /// </summary>
         void SetRelationalFileLinkNum(uint LinkNum);
         void AddRelationalFileLinkElement(CI_RELATIONALFILE_LINK_ELEMENT_SETCLI RelationalElementSet);
         void SetRelationalFileLinkElement(uint Position, CI_RELATIONALFILE_LINK_ELEMENT_SETCLI RelationalElementSet);
         void SetCommentInfo(string Comment);
+        /// <summary>
+        /// Announces how many search tags follow; the tags themselves are passed separately.
+        /// ContentInfoWriterExtensions.SetSearchTags does both.
+        /// </summary>
         void SetSearchTagNum(uint TagNum);
         void AddSearchTagInfoElement(uint Tag);
         void SetSearchTagInfoElement(uint Position, uint Tag);
@@ -141,4 +160,62 @@
 
 
 
+
+    /// <summary>
+    /// Whole-list operations for IContentInfoWriterCLI. They use only the members of the interface,
+    /// so every implementation supports them as it stands. Call each one once per list on a writer:
+    /// none of them clears elements that were stored earlier.
+    /// </summary>
+    public static class ContentInfoWriterExtensions
+    {
+        /// <summary>
+        /// Stores the count of the real stream links, then the links in the given order.
+        /// </summary>
+        public static void SetRealStreamLinks(this IContentInfoWriterCLI writer,
+                            IEnumerable<CI_REALSTREAM_LINK_ELEMENT_SETCLI> elements)
+        {
+            WriteList<CI_REALSTREAM_LINK_ELEMENT_SETCLI>(elements,
+                            writer.SetRealStreamLinkNum,
+                            writer.AddRealStreamLinkElement);
+        }
+
+        /// <summary>
+        /// Stores the count of the relational file links, then the links in the given order.
+        /// </summary>
+        public static void SetRelationalFileLinks(this IContentInfoWriterCLI writer,
+                            IEnumerable<CI_RELATIONALFILE_LINK_ELEMENT_SETCLI> elements)
+        {
+            WriteList<CI_RELATIONALFILE_LINK_ELEMENT_SETCLI>(elements,
+                            writer.SetRelationalFileLinkNum,
+                            writer.AddRelationalFileLinkElement);
+        }
+
+        /// <summary>
+        /// Stores the count of the search tags, then the tags in the given order.
+        /// </summary>
+        public static void SetSearchTags(this IContentInfoWriterCLI writer, IEnumerable<uint> tags)
+        {
+            WriteList<uint>(tags,
+                            writer.SetSearchTagNum,
+                            writer.AddSearchTagInfoElement);
+        }
+
+        /// <summary>
+        /// Copies the sequence before the first call to the writer. The count and the elements then
+        /// come from the same copy, and a sequence that fails part way leaves the writer untouched.
+        /// </summary>
+        private static void WriteList<T>(IEnumerable<T> items, Action<uint> setCount, Action<T> addElement)
+        {
+            List<T> snapshot = new List<T>(items);
+
+            setCount((uint)snapshot.Count);
+            foreach (T item in snapshot)
+            {
+                addElement(item);
+            }
+        }
+    }
+
+
+
 }
